Loading a document into a Content is not all-or-nothing today. The constructor deletes the caller's file before the copy has been checked, so a file with an unrecognised or mixed page size is lost and leaves an orphaned copy in the storage folder. Assigning LocalFilePath stores the new path and page count, and raises NumPagesChanged, even when the file is then rejected, while the paper size keeps its old value. A path change also keeps serving the encrypted copy of the old file. Loading should take effect only once the file passes every check.

Two entry points load a content file: the file-based constructor and the LocalFilePath setter. Both end up in UpdateFromContentFile. That method asks JAWSRip.GetJaws() for the page count, pushes it through the NumPages property, and then walks the pages, throwing InvalidPageSizeException or MultiplePageDimensionsException when a size is unrecognised or differs from page 1. Only at the very end does it assign _paperSize and clear the option cache. The setter stores _localFilePath before calling it. The constructor copies the source into UserKDFStoragePath, deletes the source, and only then assigns LocalFilePath. The comments say all of this openly, and each of them describes a way to end up in an inconsistent state.

Take a file whose page 1 is 612 by 792 and whose page 2 is 595 by 842. Today the constructor copies it to a GUID-named ".jup" file and deletes the original. LocalFilePath then sets NumPages to 2, maps page 1 to Letter, maps page 2 to Unspecified, and throws InvalidPageSizeException. The object is never handed back, so nothing refers to the stored copy, and the user's own file is gone. Document.cs calls new Content(filePath) directly, so a user who adds a wrong-sized document loses it.

Now take a Content that already holds a Letter file and assign LocalFilePath to a file that mixes Legal and Letter pages. Today _localFilePath points at the new file, _numPages holds its count, NumPagesChanged has fired, and _paperSize is still Letter. Then MultiplePageDimensionsException escapes. Anything that catches the exception and carries on holds an object whose path, page count and size describe two different files. SheetCount and GetPrintingInfo then give answers that fit neither.

Even a successful load has two problems. NumPagesChanged fires while _printOptionInfo still holds the option info computed for the old paper size, so a handler that calls GetPrintingInfo gets stale data. EncryptedFileLocation also reuses an existing encrypted file "even if LocalFilePath has since changed", so after a path change the encrypted copy handed out is still the old document.

The root cause is that reading and committing are tangled together. My plan is to split UpdateFromContentFile in two. The first part is a static reader that takes a path, returns the paper size and gives back the page count through an out parameter, and never touches the instance. The second part is an apply step that takes already-validated values and stores them. Because the reader is static, the compiler guarantees that a throw can leave no partial state behind. The page walk stays exactly as it is: page 1 is queried even when the count is 0, pages 2 through numPages are compared against it, and the same two exception types are thrown in the same cases. Callers therefore see the same failures, only without the side effects.

The code itself suggests an alternative: keep the current method and snapshot the old path, count and size so they can be restored in a catch. I'm not doing that. Restoring through the NumPages property would fire NumPagesChanged a second time, and restoring through the fields would leave listeners holding the first, wrong notification. Not mutating until validation passes avoids both problems.

The apply step stores _localFilePath, drops any encrypted copy, assigns _paperSize, and calls OnPaperSizeChanged to clear the cache. Only after that does it set NumPages through the property. This reverses today's order on purpose: when NumPagesChanged fires, the cache is already empty, so a handler that calls GetPrintingInfo recomputes with the new size. NumPages still goes through its property, so the event still fires only when the count actually differs.

For the constructor, the copy still goes into the storage folder under a new GUID ".jup" name, and the reader runs against that copy. If the reader throws, the copy is deleted, the caller's file is left untouched, and the exception is rethrown with a bare throw so its type and stack are kept. Only after a successful read is the source deleted and the copy applied. A failed read therefore leaves the caller's file where it was and, unless the delete fails, no stored copy in the storage folder. The doc comment on the constructor currently states the opposite and has to be rewritten. The trailing direct field assignments of _isBlackAndWhite and _singleSided stay as they are.

Deleting the copy inside a catch must not throw itself, or it would hide the page-size exception. The finalizer already has a delete-and-trace routine for the encrypted file. I'll pull it into a helper that takes the path and a short description, and use it for the finalizer, for the rollback of the stored copy, and for discarding a stale encrypted copy. The finalizer passes "content encrypted file", so its trace text stays character for character the same.

For the encrypted copy, the apply step deletes the existing encrypted file, if there is one, and nulls _encryptedFileLocation. The next access to EncryptedFileLocation then encrypts the file now in use under a new ".kdf" name, which is what its existing null check already does. This also happens when the same path is assigned again, since the file on disk may have changed. If the delete fails, the failure is traced and the field is still cleared, so a stale copy is never handed out. The comment in EncryptedFileLocation that says the old copy is reused after a path change becomes false and must say the opposite.

With these changes, the first example throws the same InvalidPageSizeException, but the original file still exists and no ".jup" copy remains. In the second example, assigning the mixed file throws MultiplePageDimensionsException, while LocalFilePath, NumPages and ContentSize still describe the old Letter file and no NumPagesChanged has fired. A valid two-page Legal file assigned over a one-page Letter file ends with ContentSize Legal and NumPages 2, and a NumPagesChanged handler that calls GetPrintingInfo sees Legal.

Some caller-visible differences are intended and should be stated. A rejected file passed to the constructor is no longer deleted. A rejected assignment no longer raises NumPagesChanged or changes the path. A successful path change invalidates the previously returned encrypted path. The constructor's signature, the exception types and the public members used by Document.cs stay the same.

Tests should cover four things. First, an invalid source survives a failed constructor, and the storage folder gains no file. Second, a failed LocalFilePath assignment keeps path, count and size and raises no event. Third, GetPrintingInfo called from a NumPagesChanged handler reflects the new paper size. Fourth, EncryptedFileLocation returns a different path after a successful path change, and the old encrypted file is gone.

@@ -82,10 +82,11 @@
 		private Content() {}
 
 		/// <summary>
-		/// The source is copied and then deleted, so the caller's file is gone afterwards. The
-		/// storage path is joined by plain concatenation, so UserKDFStoragePath must end with a
-		/// separator. Because LocalFilePath parses the copy after the delete, a page-size exception
-		/// leaves only the stored copy.
+		/// The source is copied into the storage folder and the copy is read and checked first.
+		/// Only when every page has a recognised, matching size is the source deleted and the copy
+		/// adopted; otherwise the copy is removed, the caller's file is left where it was and the
+		/// page-size exception propagates. The storage path is joined by plain concatenation, so
+		/// UserKDFStoragePath must end with a separator.
 		/// </summary>
 		public Content(string filename):this()
 		{
@@ -95,10 +96,24 @@
 				{	Directory.CreateDirectory(ConfigurationSettings.UserKDFStoragePath); }
 				string content = ConfigurationSettings.UserKDFStoragePath + Guid.NewGuid().ToString() + ".jup";
 				File.Copy(filename, content);
-				
+
+				int numPages;
+				PaperSizeEnum paperSize;
+				try
+				{
+					paperSize = ReadContentFile(content, out numPages);
+				}
+				catch
+				{
+					// The stored copy is discarded so a rejected file leaves no orphan behind,
+					// and the caller's file stays untouched.
+					TryDeleteFile(content, "stored content file");
+					throw;
+				}
+
 				File.Delete(filename);
 
-				LocalFilePath = content;
+				ApplyContentFile(content, numPages, paperSize);
 			}
 			else
 			{
@@ -137,8 +152,8 @@
 			get
 			{
 				// The copy is regenerated when no path is recorded or the file has vanished, each
-				// time under a new GUID name. An existing encrypted file is reused as is, even if
-				// LocalFilePath has since changed.
+				// time under a new GUID name. Changing LocalFilePath discards the previous copy, so
+				// an existing encrypted file always belongs to the file now in use.
 				if ((_encryptedFileLocation == null) || (!File.Exists(_encryptedFileLocation)))
 				{
 					if (!Directory.Exists(ConfigurationSettings.UserEncKDFStoragePath))
@@ -292,10 +307,12 @@
 			{ return _localFilePath; }
 			set
 			{
-				// The value is stored before the file is parsed. If parsing throws, the new path
-				// and page count remain but _paperSize keeps its old value.
-				_localFilePath = value;
-				UpdateFromContentFile();
+				// The file is read and checked before anything is stored. If parsing throws, the
+				// path, page count, paper size and encrypted copy all keep their old values and
+				// no event fires.
+				int numPages;
+				PaperSizeEnum paperSize = ReadContentFile(value, out numPages);
+				ApplyContentFile(value, numPages, paperSize);
 			}
 		}
 		#endregion
@@ -416,24 +433,26 @@
 				ev(this,EventArgs.Empty);
 		}
 
-		private void UpdateFromContentFile()
+		/// <summary>
+		/// Reads the page count and common paper size of a content file without touching this
+		/// instance, so a rejected file leaves no partial state behind.
+		/// </summary>
+		private static PaperSizeEnum ReadContentFile(string path, out int numPages)
 		{
 			Talvolia.Belmevel.BO.Interfaces.IRipIt jaws = JAWSRip.GetJaws();
-			// Setting NumPages through the property raises NumPagesChanged before the sizes are
-			// checked.
-			this.NumPages = jaws.PageCount(LocalFilePath);
+			numPages = jaws.PageCount(path);
 
 			// Page numbers start at 1, and page 1 sets the size every other page must match; page
 			// 1 is queried even when the count is 0.
-			PaperSizeEnum bSize = MapToPaperType(jaws.GetPageWidth(LocalFilePath,1),jaws.GetPageHeight(LocalFilePath,1));
+			PaperSizeEnum bSize = MapToPaperType(jaws.GetPageWidth(path,1),jaws.GetPageHeight(path,1));
 			if (bSize == PaperSizeEnum.Unspecified)
 			{
 				throw new InvalidPageSizeException();
 			}
 
-			for (int i=2; i<= NumPages; i++)
-			{
-				PaperSizeEnum tSize = MapToPaperType(jaws.GetPageWidth(LocalFilePath,i),jaws.GetPageHeight(LocalFilePath,i));
+			for (int i=2; i<= numPages; i++)
+			{
+				PaperSizeEnum tSize = MapToPaperType(jaws.GetPageWidth(path,i),jaws.GetPageHeight(path,i));
 				if (tSize == PaperSizeEnum.Unspecified)
 				{
 					throw new InvalidPageSizeException();
@@ -443,10 +462,51 @@
 					throw new MultiplePageDimensionsException();
 				}
 			}
-			// _paperSize is assigned only after every page passes; clearing the cache afterwards
-			// makes option lookups use the new size.
-			this._paperSize = bSize;
+			return bSize;
+		}
+
+		/// <summary>
+		/// Adopts a file that ReadContentFile has already accepted. The paper size is stored and
+		/// the option cache cleared before NumPagesChanged fires, so handlers see consistent data.
+		/// Any encrypted copy of the previous file is dropped so the next EncryptedFileLocation
+		/// access encrypts the file now in use.
+		/// </summary>
+		private void ApplyContentFile(string path, int numPages, PaperSizeEnum paperSize)
+		{
+			_localFilePath = path;
+			DiscardEncryptedFile();
+			this._paperSize = paperSize;
 			this.OnPaperSizeChanged();
+			this.NumPages = numPages;
+		}
+
+		private void DiscardEncryptedFile()
+		{
+			if (_encryptedFileLocation != null)
+			{
+				if (File.Exists(_encryptedFileLocation))
+				{	TryDeleteFile(_encryptedFileLocation, "content encrypted file"); }
+				_encryptedFileLocation = null;
+			}
+		}
+
+		/// <summary>
+		/// Deletes a file, tracing a failure instead of letting it propagate.
+		/// </summary>
+		private void TryDeleteFile(string path, string description)
+		{
+			try
+			{
+				File.Delete(path);
+			}
+			catch (Exception exc)
+			{
+				string traceMes;
+				traceMes = this.GetType().Name + " object failed to remove " + description + " \"" +
+					path + "\".  " +
+					"Exception:  " + exc.GetType().FullName + " - " + exc.Message;
+				Trace.WriteLine(traceMes);
+			}
 		}
 
 		private void OnPaperSizeChanged()
@@ -475,18 +535,7 @@
 			// place. Failures are traced instead of propagating.
 			if ((_encryptedFileLocation != null) && (File.Exists(_encryptedFileLocation)))
 			{
-				try
-				{
-					File.Delete(_encryptedFileLocation);
-				}
-				catch (Exception exc)
-				{
-					string traceMes;
-					traceMes = this.GetType().Name + " object failed to remove content encrypted file \"" +
-						_encryptedFileLocation + "\".  " +
-						"Exception:  " + exc.GetType().FullName + " - " + exc.Message;
-					Trace.WriteLine(traceMes);
-				}
+				TryDeleteFile(_encryptedFileLocation, "content encrypted file");
 			}
 		}
 
